Reading a typed text value goes wrong when its argument is missing. If the `IFCTEXT` token is the last one in the list, the read throws an out-of-range exception instead of reporting that there is no text. If the parentheses are empty or start with the optional marker, the caller gets a text object although the value is absent, whereas a bare optional marker gives null. Every typed value without an argument should read as null, and the cursor should end just past the tokens that belong to that value, so that following fields stay aligned. Well-formed values must read as they do today.

`GenerateIfcTextFromEntityTokenList` returns null when it is called with the cursor at or past the end of the tokens. The typed branch then moves the cursor itself and does not repeat that check. After `position++` it evaluates `entityTokens[position]` directly, and the `as IFCEntityTokenList` cast only helps when there is a token to cast. A truncated typed value therefore never reaches the `null == entityTokenList` test, because the list indexer throws first.

The smallest failing input is a token list holding only `IFCTEXT`, read from position 0. The entry check passes because 0 is less than the count of 1. The branch moves `position` to 1, and `entityTokens[1]` throws `ArgumentOutOfRangeException`. With the new lines the lookup goes through a helper that compares the position with `Count` first. The call returns null and `position` is 1, which is the end of the list, so another call to this method from there returns null through its entry check.

The second problem is quieter. When the list token exists, the branch always parses its children and always hands back `embededObject`, whatever the list contains. For `[IFCTEXT, ($), next]` read from position 0, the caller receives a non-null `IfcText` and `position` ends at 2. The header comment says that an optional marker gives null, so the same absent value comes back in two shapes depending on whether the type name precedes it. The new lines return null here, and `position` is still 2.

Empty parentheses belong to the same case. Today the branch starts `tempPosition` at 0 and calls `GenerateMembersFromEntityTokens` on a list that has no element 0. What the string conversion does there depends on `IFCDataTransformation.Convert2String`, which may throw or may return some empty result. I do not want the outcome of a missing argument to rest on that, so the branch decides before any child is parsed.

The cursor matters as much as the return value, because each caller reads its next field from wherever `position` is left. If a list is present, it belongs to this value even when it holds nothing, so it has to be consumed. I therefore move the second `position++` ahead of the check for an argument. Both exits after that point leave the cursor past the list, and the child parse is unaffected because it uses its own `tempPosition`.

When the token after the type is not a list, the present code returns null with the cursor on that token, and I keep that. An alternative is to restore the starting position on failure, but then the caller's next field would begin at the `IFCTEXT` token, which has already been recognised as part of this value. Skipping the following token is no better, since it most likely is the next field. Consuming the type token alone is the only choice that keeps the later fields in step, and it gives the truncated case the same rule.

I also consider returning an `IfcText` with a null `Value` for all of these inputs instead of null. That would avoid the exception, but it would widen the mismatch with the bare optional marker. Callers already have to accept null from this method, and `IfcProperty`, for one, reads its description as `Description?.Value`. The visible difference is for code that receives an object for `IFCTEXT($)` today: it now gets null. `IfcMetric` and `IfcSimpleValue` store the result in `m_oIfcText`, so it is worth checking that they treat a null member as no text, which they probably do because the bare marker already produces it.

The two questions become two small private helpers. `GetTypedValueList` answers whether there is an argument list at a position, covering both the end of the tokens and a token of another kind. `HoldsTypedValue` answers whether that list has a first child that is not the optional marker. It looks only at the first child because the child cursor starts at 0, and it also accepts a list whose `Children` is null as holding nothing. Keeping both private leaves the public surface as it is.

A well-formed value follows the same path as before. For `[IFCTEXT, ('abc')]` starting at position 5, the cursor goes to 6, the list is found, the cursor goes to 7, and the children are parsed from 0 into the same `embededObject`. The only difference is that the outer cursor moves before the child parse and not after it. The reference and inline forms sit in the `else` branch, which does not change. The comments need to follow, since the old one describes the list being stepped over after its children are parsed.

Tests should pin the returned object and the final `position` together, because either one alone would miss a regression. The useful inputs are a lone `IFCTEXT`, `IFCTEXT` followed by a plain token, `IFCTEXT` with an empty list, `IFCTEXT` with a list holding the optional marker, and a normal `IFCTEXT('abc')`. The first two should leave the cursor one token further on, and the other three should leave it two tokens further on. Putting another field after the list cases and reading it next would confirm that the alignment holds.

@@ -1,9 +1,9 @@
 /*
  * Holds one string value read from an IFC entity token stream, with a shared cursor moving through
  * the tokens. The static generator looks at the token under the cursor and handles four forms: an
- * optional marker, which gives null; a typed form followed by a parenthesized child list; a
- * reference to another entity; or an inline value. GetValueString returns the stored string
- * unchanged.
+ * optional marker, which gives null; a typed form followed by a parenthesized child list, which
+ * also gives null when the list is missing, empty or starts with the optional marker; a reference
+ * to another entity; or an inline value. GetValueString returns the stored string unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
             this.Value = IFCDataTransformation.Convert2String(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one text value starting at position. Null means that there is no text: the tokens
+        /// have run out, the value is the optional marker, or the typed form has no argument. In
+        /// each case position ends just past the tokens that belong to this value, so the caller
+        /// can go on with its next field.
+        /// </summary>
         public static IFCBasicObject GenerateIfcTextFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (null == entityTokens || position >= entityTokens.Count)
@@ -47,20 +53,23 @@
             IfcText embededObject = new IfcText(index);
             string temp = entityTokens[position].EntityTokenBuffer;
             string tempType = IFCDataTransformation.GetType(temp);
-            // In the typed form the cursor steps over the type token onto the list token. The
-            // list's children are parsed with their own cursor starting at 0, and then the cursor
-            // steps over the list. For example, [IFCTEXT, (...)] at position 5 leaves position at
-            // 7.
+            // In the typed form the cursor steps over the type token and then over the list token.
+            // The list's children are parsed with their own cursor starting at 0. For example,
+            // [IFCTEXT, (...)] at position 5 leaves position at 7, whether or not the list holds
+            // a value.
             if (tempType == "IFCTEXT")
             {
                 position++;
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                // If the token after the type is not a list, null is returned with position
-                // already advanced by one.
+                IFCEntityTokenList entityTokenList = GetTypedValueList(entityTokens, position);
+                // Without a list only the type token belongs to this value, so position stays on
+                // the token after it, or at the end when the type was the last token.
                 if (null == entityTokenList) return null;
+                // The list belongs to this value even when it holds nothing, so it is consumed
+                // before its content is checked.
+                position++;
+                if (!HoldsTypedValue(entityTokenList)) return null;
                 int tempPosition = 0;
                 embededObject.GenerateMembersFromEntityTokens(entityTokenList.Children, ref tempPosition);
-                position++;
             }
             else
             {
@@ -82,6 +91,28 @@
 
             return embededObject;
         }
+
+        /// <summary>
+        /// Returns the argument list at position, or null when the tokens end there or the token
+        /// is not a list.
+        /// </summary>
+        private static IFCEntityTokenList GetTypedValueList(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+            return entityTokens[position] as IFCEntityTokenList;
+        }
+
+        /// <summary>
+        /// The string is read from the first child, so only that child decides whether the typed
+        /// form has a value.
+        /// </summary>
+        private static bool HoldsTypedValue(IFCEntityTokenList entityTokenList)
+        {
+            List<IFCEntityToken> children = entityTokenList.Children;
+            return null != children && children.Count > 0 && !children[0].IsOptional();
+        }
+
         public override string GetValueString()
         {
             return Value;
